Every rendering mode spells out its whole blend setup by hand: source factor, destination factor, depth write, and the on or off state of all three alpha keywords. The blend factors are bare numbers such as 5 and 10, so a reader has to look up their meaning, and a keyword forgotten in one mode would leave a material with leftovers from its previous mode. Please rework this so that each mode states only what is particular to it, in readable terms, and switching always leaves the alpha keywords consistent. The resulting material state must stay exactly as it is today for all four modes.

Each of the four cases does the same job in full. It writes `_SrcBlend`, `_DstBlend` and `_ZWrite`, then calls `EnableKeyword` or `DisableKeyword` for `_ALPHATEST_ON`, `_ALPHABLEND_ON` and `_ALPHAPREMULTIPLY_ON`. That makes six statements per mode and twenty-four in all, of which only a handful carry information. The present values are right, so this is not a bug fix. The trouble is that the code is hard to check and easy to break.

Two things make it awkward. The first is the numbers: `SetInt("_SrcBlend", 5)` with `SetInt("_DstBlend", 10)` is ordinary alpha blending, but nothing in those lines says so. The second is an unwritten rule, that at most one of the three keywords is on for any mode. Today that rule holds only because every case lists all three and gets each one right. A material keeps its keywords between calls, so a case that omitted one `DisableKeyword` would look fine on a fresh material and go wrong only on one that had been in another mode before.

I want the rule to live in one place. A private helper, `setBlendState`, takes the two blend factors, whether depth is written, and the single keyword that should be on. It loops over a fixed array of the three keywords, enables the one that matches and disables the rest. A case then cannot forget to clear a keyword, because it never clears any itself. For the factors I use Unity's own `BlendMode` enum from `UnityEngine.Rendering`, cast to `int` when written, so the shader properties receive integers just as they do now.

The obvious alternative is a table with one row per mode, indexed by the enum value, which would do away with the switch. I prefer to keep the switch. The comments about the render queue of -1, the 2450 queue and the depth writes sit next to the case they explain, and a table would scatter them or squeeze them into row remarks. A table would also throw for a value it has no row for, where a switch simply matches nothing. Named constants for 1, 5 and 10 would help the reading but leave the keyword repetition as it is, and they would duplicate an enum the engine already supplies.

I leave the `RenderType` tag and the render queue in the cases. They are one line each and really do vary by mode, and the queue lines are what the neighbouring comments describe. Passing them along as well would give the helper seven parameters, and the calls would become harder to read than the statements they replace.

Take Fade. The present lines write 5, 10 and 0, disable the alpha test keyword, enable `_ALPHABLEND_ON` and disable the premultiply one. In the new form the case passes `BlendMode.SrcAlpha`, `BlendMode.OneMinusSrcAlpha`, `false` and `"_ALPHABLEND_ON"`. The enum members have the values 5 and 10, `false` becomes 0, and the loop visits the keywords in the same order with the same outcome. Now take a Cutout material switched to Transparent: both forms write 1, 10 and 0, turn `_ALPHATEST_ON` off, and end with only `_ALPHAPREMULTIPLY_ON` enabled.

Opaque is the edge case, since it wants no keyword at all. It passes `null`, which equals none of the three strings, so the loop disables every one of them, as the three explicit calls do today. I will say so in the helper's comment, because a bare `null` argument invites the question. One weakness remains: a misspelled keyword in a case would also match nothing and quietly switch all three off. With a private helper and four calls a short distance away, I accept that rather than add a second enum just for keywords.

Callers are unaffected. Both `ColorUtil` and `SlideFadeOutAnimation` call `setRenderingMode(RenderingMode.Transparent)` on a material, and that signature stays the same. The helper and the array are private, so nothing new is exposed. The array is created once and iterating it allocates nothing, so calling this from an animation costs no more memory than before.

A test should pin the state and not the calls. For each mode, it would check the three integer properties, the three keywords through `IsKeywordEnabled`, the tag and the queue. The more valuable part is to run every ordered pair of modes on one material and compare the result with a fresh material set directly to the second mode, since leftover keywords would show up only there.

@@ -4,6 +4,7 @@
  * keywords and render queue that go with it.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// The blend modes of Unity's standard shader.
 public enum RenderingMode
@@ -27,50 +28,54 @@
         switch (mode) {
             case RenderingMode.Opaque:
                 material.SetOverrideTag("RenderType", "");
-                material.SetInt("_SrcBlend", 1);
-                material.SetInt("_DstBlend", 0);
-                material.SetInt("_ZWrite", 1);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                setBlendState(material, BlendMode.One, BlendMode.Zero, true, null);
                 // A queue of -1 makes the material use the queue its shader declares.
                 material.renderQueue = -1;
                 break;
             case RenderingMode.Cutout:
                 material.SetOverrideTag("RenderType", "TransparentCutout");
-                material.SetInt("_SrcBlend", 1);
-                material.SetInt("_DstBlend", 0);
-                material.SetInt("_ZWrite", 1);
-                material.EnableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                setBlendState(material, BlendMode.One, BlendMode.Zero, true, "_ALPHATEST_ON");
                 // Higher queues draw later, so Cutout's 2450 comes before the 3000 used by the two
                 // blended modes.
                 material.renderQueue = 2450;
                 break;
             case RenderingMode.Fade:
                 material.SetOverrideTag("RenderType", "Transparent");
-                material.SetInt("_SrcBlend", 5);
-                material.SetInt("_DstBlend", 10);
                 // Both blended modes turn depth writes off, unlike Opaque and Cutout.
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.EnableKeyword("_ALPHABLEND_ON");
-                material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+                setBlendState(material, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, false,
+                    "_ALPHABLEND_ON");
                 material.renderQueue = 3000;
                 break;
             // Transparent differs from Fade only in its source blend factor and in turning on the
             // premultiply keyword instead of the blend keyword.
             case RenderingMode.Transparent:
                 material.SetOverrideTag("RenderType", "Transparent");
-                material.SetInt("_SrcBlend", 1);
-                material.SetInt("_DstBlend", 10);
-                material.SetInt("_ZWrite", 0);
-                material.DisableKeyword("_ALPHATEST_ON");
-                material.DisableKeyword("_ALPHABLEND_ON");
-                material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                setBlendState(material, BlendMode.One, BlendMode.OneMinusSrcAlpha, false,
+                    "_ALPHAPREMULTIPLY_ON");
                 material.renderQueue = 3000;
                 break;
         }
     }
+
+    // The shader's alpha keywords. At most one of them is on in any mode.
+    private static readonly string[] alphaKeywords = {
+        "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON",
+    };
+
+    /// Writes the blend factors and depth write, turns activeKeyword on and turns the other
+    /// alpha keywords off. A null activeKeyword turns all of them off.
+    private static void setBlendState(Material material, BlendMode source, BlendMode destination,
+        bool writeDepth, string activeKeyword)
+    {
+        material.SetInt("_SrcBlend", (int)source);
+        material.SetInt("_DstBlend", (int)destination);
+        material.SetInt("_ZWrite", writeDepth ? 1 : 0);
+        foreach (string keyword in alphaKeywords) {
+            if (keyword == activeKeyword) {
+                material.EnableKeyword(keyword);
+            } else {
+                material.DisableKeyword(keyword);
+            }
+        }
+    }
 }
